The AA four-bet stat only tells a player how many of their four-bets were aces. Everything else disappears into the total, so a low percentage cannot be read: kings, queens, ace-king and pure bluffs all look the same. Once at least one four-bet is counted, the tooltip on the stat's value should go on after the AA count to say how many four-bets were KK, QQ, AK in either card order, and anything else, including cards too short to read. The groups should account for every counted four-bet. The percentage, the denominator and the tooltip for zero four-bets must stay as they are.

The stat keeps two numbers: a total of four-bet hands and the part of them that is AA. After the total is raised, ProcessPlayerHand tests the length of HoleCards and the characters at positions 0 and 2, and returns as soon as one of them rules out aces. That is enough for the percentage, but it is also the moment when the information about the rest of the range is lost. The hand's cards are in front of the method, and nothing about them is kept except that they were not AA.

The tooltip shows the effect. MouseOverText joins the two counters into one sentence, so a player with ten four-bets and two aces reads "You four bet in 10 spots, with AA in 2". Whether the other eight are kings or bluffs makes all the difference to what that figure means, and the sentence cannot say. The need is therefore in the counting first and in the text second, because no wording can recover what was never counted.

I keep the total and the AA counter exactly as they are and add four counters beside them: kings, queens, ace-king, and a remainder. KK, QQ and AK are the hands a player most naturally sets against aces in a four-bet range, and a longer list would make the tooltip hard to take in. I could leave out the remainder counter and subtract the named groups from the total while building the text. The counters are raised with Interlocked, which suggests that hands can arrive on several threads, and a subtraction made from separate reads could then briefly go negative. A counter of its own never can, and it also makes the rule easy to state: each counted hand raises the total and one group.

For the classification I take the two ranks as a short string, the first character of HoleCards followed by the third, and compare it with the pair names. The condition for AA stays equivalent to the present one: at least four characters, with 'A' at positions 0 and 2. Ace-king has to accept both "AK" and "KA", because nothing here promises that the higher card comes first. Suits play no part, so suited and offsuit ace-king land in the same group.

Take "KhKs" on a four-bet hand as the first one seen. Today the total becomes 1, the test fails at position 0 and the tooltip reads "You four bet in 1 spots, with AA in 0". With the new counters the total is still 1 and AA still 0, but kings become 1, and the tooltip reads "You four bet in 1 spots, with AA in 0, KK in 1, QQ in 0, AK in 0, other hands in 0". Value is 0 in both cases, since it is still the AA count over the total.

"AhKs" and "KsAh" differ today only in where they fail: the first at position 2, the second at position 0, and both count merely as a four-bet spot. Both now go to ace-king. A string shorter than four characters, such as "Ah", raises the total today and can never be AA. I keep that, since dropping it would move the percentage, and it falls into the remainder because the ranks string is empty. Longer strings are still judged by their first two cards only, just as the AA test does now.

With no four-bets, a row of zeros after "with AA in 0" would tell the player nothing, so the extra part is an empty string and the sentence is the same as today. The new text goes after the existing words, so the opening of the tooltip is unchanged. I still have to check whether anything elsewhere reads that tooltip as data, though that is unlikely for a display sentence. If a hand is being processed at the very moment the tooltip is read, the groups can be out by one against the total until the next read; the present pair of counters already has that looseness, so I see no reason for a lock.

Some comments have to follow. The header note speaks of one or both counters, the AA field is described as never larger than "the other counter", and the "AhKs" example says such a hand only counts as a four-bet spot. All three become wrong or ambiguous. Clone needs nothing, because it returns a fresh instance and the new fields start at zero like the old ones.

A test should feed four-bet hands "AhAs", "KhKs", "QdQc", "AhKs", "KsAh", "7h2c" and "Ah", then expect a total of 7 with AA 1, KK 1, QQ 1, AK 2 and other hands 2, and Value equal to one seventh. It should also pin the zero case, where the tooltip stays "You four bet in 0 spots, with AA in 0" and Value stays decimal.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Measures, among hands where the player four-bet, the fraction held with two aces.
- * ProcessPlayerHand filters each hand and raises one or both counters, and Value divides them when
- * read, so the stat only ever grows as hands arrive.
+ * ProcessPlayerHand filters each hand, then raises the four-bet total and exactly one hand group.
+ * Value divides the AA group by the total when read; the other groups only feed the tooltip. The
+ * counters only ever grow as hands arrive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,10 +21,18 @@
         /// </summary>
         private int couldFourBetSpecific;
         /// <summary>
-        /// Those counted four-bet hands whose first two ranks are both A; never larger than the
-        /// other counter.
+        /// Those counted four-bet hands whose first two ranks are both A; never larger than
+        /// couldFourBetSpecific.
         /// </summary>
         private int didFourBetSpecific;
+        /// <summary>
+        /// The counted four-bet hands that are not AA, split by group for the tooltip. Together with
+        /// didFourBetSpecific they add up to couldFourBetSpecific.
+        /// </summary>
+        private int fourBetKings;
+        private int fourBetQueens;
+        private int fourBetAceKing;
+        private int fourBetOther;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -40,14 +49,23 @@
             // four characters still raises the divisor but can never reach the numerator.
             Interlocked.Increment(ref couldFourBetSpecific);
 
-            // HoleCards holds rank and suit per card ("AdAc"), so AA is told by the first two
-            // cards' ranks (characters 0 and 2) both being A.
-            if (playerhand.HoleCards.Length < 4 || playerhand.HoleCards[0] != 'A' || playerhand.HoleCards[2] != 'A')
-                return;
+            // HoleCards holds rank and suit per card ("AdAc"), so the group is told by the first two
+            // cards' ranks (characters 0 and 2). Cards too short to read give no ranks.
+            string ranks = playerhand.HoleCards.Length < 4
+                ? String.Empty
+                : playerhand.HoleCards.Substring(0, 1) + playerhand.HoleCards.Substring(2, 1);
 
-            // Example: "AhAs" passes the length check and both rank checks and lands here; "AhKs"
-            // fails at character 2 and so only counts as a four-bet spot.
-            Interlocked.Increment(ref didFourBetSpecific);
+            // Example: "AhAs" gives "AA"; "AhKs" and "KsAh" give "AK" and "KA", which are one group.
+            if (ranks == "AA")
+                Interlocked.Increment(ref didFourBetSpecific);
+            else if (ranks == "KK")
+                Interlocked.Increment(ref fourBetKings);
+            else if (ranks == "QQ")
+                Interlocked.Increment(ref fourBetQueens);
+            else if (ranks == "AK" || ranks == "KA")
+                Interlocked.Increment(ref fourBetAceKing);
+            else
+                Interlocked.Increment(ref fourBetOther);
         }
 
         public override string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return "F4 AA%"; } }
@@ -56,7 +74,7 @@
         public override StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.FourBetPlus; } }
         public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return String.Empty; } }
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Your 4-Bet Range - AA: Your 3-Bet was raised, did you re-raise before calling? If you did, was it with AA?"; } }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "You four bet in " + this.couldFourBetSpecific.ToString() + " spots, with AA in " + didFourBetSpecific.ToString(); } }
+        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "You four bet in " + this.couldFourBetSpecific.ToString() + " spots, with AA in " + didFourBetSpecific.ToString() + DescribeOtherGroups(); } }
         /// <summary>
         /// Share of four-bets made with AA: 2 AA hands out of 10 four-bets gives 0.2m.
         /// decimal.MinValue marks that no qualifying four-bet has been seen yet.
@@ -66,6 +84,19 @@
         public override StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
 
+        /// <summary>
+        /// The end of the tooltip: ", KK in 3, QQ in 1, AK in 2, other hands in 2". Empty while no
+        /// four-bet has been counted, as there is no range to break down yet.
+        /// </summary>
+        private string DescribeOtherGroups()
+        {
+            if (this.couldFourBetSpecific == 0)
+                return String.Empty;
+
+            return ", KK in " + this.fourBetKings.ToString() + ", QQ in " + this.fourBetQueens.ToString()
+                + ", AK in " + this.fourBetAceKing.ToString() + ", other hands in " + this.fourBetOther.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
